A dilution command that arrives while another step is still running takes over the only completion callback the substage holds. The earlier command then never reports that it is done, and its end is credited to the later one. A command with unknown text does the same, and never reports done at all. The story can stall either way.

Each command should report its own completion. Commands that overlap should play one after another in order of arrival, and unknown text should count as done when its turn comes. Restoring the props should discard anything still waiting.

PropsPlayActor does two things with every command: it hands done to the substage through SetCallback, and then it switches on playActor.CustomCommand. The comment above that call states the consequence, namely that it overwrites any callback left from a previous command. That is harmless as long as commands come strictly one after another. Nothing in the method makes sure of that, and nothing notices when it goes wrong.

There are two ways to lose a completion. The first is overlap: a second command arrives before the first step has signalled, so the first done is replaced and nobody calls it. The second is the default branch, which only breaks. The callback has already been stored by then, but no substage method is started, so nothing is left to signal it. The summary describes this openly, saying that for other text only the callback is stored.

Take the overlap with values. "Move Messzylinder_100ppmStandard To Table" arrives with callback A, and "Fill DistilledWater To Flask4" arrives with callback B while the cylinder is still moving. Under the present lines the slot holds A and then B. When the cylinder step ends and signals, B is called although the filling is not finished, and A is never called. With the new lines the second command is queued, the end of the cylinder step calls A, the filling starts after that, and its end calls B.

Now take an unknown text such as "Fill DistilledWater To Flask5" with callback C. Today C goes into the slot, the switch falls to default, and C stays uncalled unless some unrelated signal happens to reach it. If another step was running, its callback is gone too. With the new lines the unknown command waits for its turn if something is running, and then default calls FinishStep, which calls C at once. The scene stays untouched, as the existing comment promises.

I considered the smaller remedy of calling done in default and leaving the rest alone. It would cure the stall for unknown text, but the callback of a running step would still have been replaced a few lines earlier. Checking the text before SetCallback would need a second list of the command strings beside the switch, and the two would drift apart. Neither approach helps two valid commands that overlap, which is the same loss with a different trigger.

Keeping several callbacks and letting the steps run side by side is not a sound option either. The substage gets one parameterless callback, so a signal does not say which step ended. If the shorter step finishes first, any rule for matching signals to callbacks is a guess. Running one step at a time removes the guess, because the signal can then only belong to the step that was dispatched last. The price is that overlapping commands no longer animate simultaneously, and I accept that because their completion cannot be told apart today.

So I pair each command text with its own callback in a small private class, keep the running one in m_RunningStep and the others in a queue. PropsPlayActor either enqueues or plays. The text is read on arrival, so a waiting command does not depend on what happens to the StoryPlayActor later. The switch moves into PlayStep with its cases unchanged; only the value it switches on and the default branch differ.

The order inside PlayStep matters. SetCallback comes first, then m_RunningStep is set, then the switch runs. A substage method may signal before it returns, and the step has to count as running by then, otherwise FinishStep would not recognise it. Putting SetCallback ahead of the marker also means that a failure in that call, for instance because the substage reference is not set yet, does not leave the props believing that a step is in progress.

FinishStep calls the step's callback before it clears the marker. The story probably issues its next command from inside that callback. If the marker were already cleared, that new command would overtake the ones that are waiting. With the marker still set it joins the end of the queue, and the queue moves on as soon as the callback returns. In the ordinary case with nothing waiting, the next command therefore starts right after the callback instead of within it. A null callback is skipped, because the substage now always receives a wrapper and can no longer see for itself that there is nothing to call.

A queue brings one new risk: a step that never signals would hold back everything behind it. If the story is restarted or abandoned halfway, old commands must not play into the new run. Resotre is the natural place for that and is empty today, so it now forgets the running step and drops the waiting ones. The comparison of m_RunningStep with the finishing step covers what remains: a late signal still calls its own callback if the substage still holds it, but it does not start anything. Whether every path that abandons a step goes through Resotre still has to be checked in the story player.

The outside surface stays as it is. The scene table pairs this props class with SubstageReferenceMaterialsDilution under the name ReferenceMaterialsDilution, and both type names and the two overrides keep their signatures. The class needs only the generic collections namespace on top of its present imports. The header comment and both summaries have to change, since they describe a callback handed over on every command and a restore that does nothing.

Tests should pin down the two cases above: with overlapping commands, A is called when the first step ends, the second step has not started before that, and B follows its own signal. An unknown text on an idle props should call its callback once, and one placed between two valid commands should let the third go on. I would also check that a command issued from inside a callback lands behind those already waiting, and that after Resotre no waiting command plays and a fresh one starts immediately.

@@ -3,9 +3,12 @@
  * CustomCommand string selects one parameterless method. The flasks and tools are first brought to
  * the table and opened, then a fill sequence repeats for each flask: color reagent measured in a
  * Messzylinder, poured into the flask, distilled water brought over and filled up. Flask4 also
- * receives the 100 ppm standard through its own Messzylinder. The done callback goes to the
- * substage before each dispatch, so the substage signals when the step ends.
+ * receives the 100 ppm standard through its own Messzylinder. The substage holds only one
+ * callback, so one command runs at a time: a command that arrives during a running step waits,
+ * and its callback is handed over when its own step is dispatched. A command with no matching
+ * step is reported as done as soon as its turn comes.
  */
+using System.Collections.Generic;
 using StoryMaker;
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +20,24 @@
     /// Cached in Start; PropsPlayActor needs it set before any command arrives.
     /// </summary>
     private SubstageReferenceMaterialsDilution m_SubstageReferenceMaterialsDilutionScript;
+    /// <summary>
+    /// Step the substage is working on; null while it is idle.
+    /// </summary>
+    private DilutionStep m_RunningStep;
+    /// <summary>
+    /// Steps that arrived while another one was running, in order of arrival.
+    /// </summary>
+    private readonly Queue<DilutionStep> m_WaitingSteps = new Queue<DilutionStep>();
+
+    /// <summary>
+    /// One story command together with the callback that belongs to it.
+    /// </summary>
+    private class DilutionStep
+    {
+        public string Command;
+        public UnityAction Done;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -24,24 +45,47 @@
     }
 
     /// <summary>
-    /// Empty; nothing is restored by this props.
+    /// Forgets the running step and drops the waiting ones, so that the next command starts at
+    /// once. Nothing in the scene is restored.
     /// </summary>
     public override void Resotre()
     {
+        m_RunningStep = null;
+        m_WaitingSteps.Clear();
     }
     /// <summary>
     /// Command strings must match exactly, including spaces and underscores, e.g. "Move
-    /// Messzylinder_100ppmStandard To Table"; any other text falls to default and only the callback
-    /// is stored.
+    /// Messzylinder_100ppmStandard To Table"; any other text falls to default and is reported as
+    /// done without a step. While a step is running the command waits; it is played after the
+    /// commands that came before it.
     /// </summary>
     public override void PropsPlayActor(StoryPlayActor playActor, UnityAction done)
     {
 
         Debug.Log("Prologue Custom Props PlayActor");
-        // Stored before the switch so whichever method runs can report completion; this overwrites
-        // any callback left from a previous command.
-        m_SubstageReferenceMaterialsDilutionScript.SetCallback(done);
-        switch (playActor.CustomCommand)
+        DilutionStep step = new DilutionStep();
+        step.Command = playActor.CustomCommand;
+        step.Done = done;
+        // The substage keeps a single callback; dispatching now would take it from the running step.
+        if (m_RunningStep != null)
+        {
+            m_WaitingSteps.Enqueue(step);
+            return;
+        }
+        PlayStep(step);
+    }
+
+    /// <summary>
+    /// Hands the step to the substage. Called only while no other step is running.
+    /// </summary>
+    private void PlayStep(DilutionStep step)
+    {
+        // Stored before the switch so whichever method runs can report completion; the callback it
+        // overwrites belongs to a step that has ended or was forgotten by Resotre.
+        m_SubstageReferenceMaterialsDilutionScript.SetCallback(() => FinishStep(step));
+        // Set before the switch as well, because a step may signal before its method returns.
+        m_RunningStep = step;
+        switch (step.Command)
         {
 
             // The four flasks each get their own table and cap methods rather than an index
@@ -154,9 +198,34 @@
             case "Fill DistilledWater To Flask4":
                 m_SubstageReferenceMaterialsDilutionScript.FillDistilledWaterToFlask4();
                 break;
-            // Unlisted commands leave the scene unchanged.
+            // Unlisted commands leave the scene unchanged, but they still end, so that the story
+            // and the waiting steps go on.
             default:
-                break;
+                FinishStep(step);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reports the step as done and plays the next waiting one, if any.
+    /// </summary>
+    private void FinishStep(DilutionStep step)
+    {
+        // Reported while the step still counts as running, so a command issued from inside the
+        // callback queues up behind those already waiting.
+        if (step.Done != null)
+        {
+            step.Done();
+        }
+        // A repeated signal, or one that comes after Resotre, must not start another step.
+        if (m_RunningStep != step)
+        {
+            return;
+        }
+        m_RunningStep = null;
+        if (m_WaitingSteps.Count > 0)
+        {
+            PlayStep(m_WaitingSteps.Dequeue());
         }
     }
 
